A landmark fossil site whose model is missing, and which falls back to the primitive stand-in, shows only a single default beacon and ignores its study points. It should mark every study point, just as it does with its proper model, so players can still see where to go.

Beacon placement currently depends on which branch of Build produced the object. When the prefab loads, a landmark with study points gets one beacon above each point, raised by four times def.beaconSize and drawn at that size. When the prefab is missing, the code falls through to the primitive model, which ends in a bare AddBeacon(go.transform, studied) and never looks at def.landmark or def.studyPoints. The stand-in replaces only the visible shape, but the site loses its markers too. Study range for a landmark is probably measured to those same points, so the lone beacon can draw the player to the wrong spot.

Take a landmark of size 2 with study points at (10, 0, 0) and (-10, 0, 0) and a beaconSize of 0.5. With the prefab, it gets two beacons at local (10, 2, 0) and (-10, 2, 0). With the stand-in, it gets one beacon at the default position, with the default size of 0.12. Once both branches follow the same rule, the stand-in also gets the two beacons at those positions, 0.5 across before the root's scale doubles them.

I could copy the landmark test to the end of the primitive branch, but two copies of the rule could drift apart again. I prefer to move the choice into one small static helper that takes the root, the definition and the studied flag, and call it from both branches. AddBeacon keeps its signature and still creates each marker, so the studied flag reaches every beacon as before. The markers are children of the scaled root in both branches, so the study points keep their meaning as local coordinates. The stand-in's minimum scale of 0.1 stays and applies to its beacons as well.

Ordinary sites, and landmarks with no study points, keep the single default beacon in both branches. The visible difference is that a stand-in landmark with study points no longer has the central beacon, which matches the prefab case. A test should build such a landmark with an unresolvable model path and check for one beacon per study point at the raised local position, with renderers disabled when studied is true. It should also check that a non-landmark still gets exactly one.

@@ -191,13 +191,7 @@
                     // The final size is def.size on the holder times model.scale on the child.
                     // Study-point beacons sit in holder space, so they scale with it.
                     holder.transform.localScale = Vector3.one * def.size;
-                    // Landmarks get a beacon over each study point.
-                    if (def.landmark && def.studyPoints.Count > 0)
-                        foreach (var sp in def.studyPoints)
-                            AddBeacon(holder.transform, studied,
-                                      sp + Vector3.up * (def.beaconSize * 4f), def.beaconSize);
-                    else
-                        AddBeacon(holder.transform, studied);
+                    AddBeacons(holder.transform, def, studied);
                     return holder;
                 }
                 // When the prefab is missing, the code falls through to the primitive model below.
@@ -316,8 +310,19 @@
 
             // Unlike the prefab path, this path clamps the scale to at least 0.1.
             go.transform.localScale = Vector3.one * Mathf.Max(0.1f, def.size);
-            AddBeacon(go.transform, studied);
+            AddBeacons(go.transform, def, studied);
             return go;
+        }
+
+        /// Landmarks get a beacon over each study point, other sites a single one.
+        static void AddBeacons(Transform root, FossilDef def, bool studied)
+        {
+            if (def.landmark && def.studyPoints.Count > 0)
+                foreach (var sp in def.studyPoints)
+                    AddBeacon(root, studied,
+                              sp + Vector3.up * (def.beaconSize * 4f), def.beaconSize);
+            else
+                AddBeacon(root, studied);
         }
 
         static void AddBeacon(Transform root, bool studied, Vector3? pos = null, float size = 0.12f)
